The texts of MultiThreadText follow the UI culture of whichever thread reads them. A background thread that was never given the user's culture can therefore return text in the other language from the rest of the program, and the only cure today is to set the culture on every such thread. Let the program choose one culture for all of these texts, whichever thread reads them, and let it change or withdraw that choice at any time. As long as no choice has been made, every text must come out exactly as it does now.

SelectText decides the language from a single source: it takes Thread.CurrentThread.CurrentUICulture.Name, lowercases it and compares the result with the culture keys. As the header comment says, nothing is cached and every text property goes through this method, so the language is a property of the thread that happens to read the text, and not of the program.

That is awkward for a class whose name says it serves several threads. The UI culture belongs to each thread, and a new thread does not always take it from the thread that started it. On older versions of the .NET Framework, a new thread starts from the system default, even if the program has set a different UI culture on its main thread. A worker that nobody prepared then reads a text in a language the user did not choose. The calling code can avoid this only by remembering to assign the culture on each thread it starts, and thread pool threads make that easy to miss.

I want a program-wide choice that sits in front of the thread's culture. A static TextCulture property of type CultureInfo fits: when it holds a culture, that culture decides, and when it is null, the thread does as before. The field has no initializer, so it starts as null, and a program that never touches the property keeps today's behaviour.

I considered setting CultureInfo.DefaultThreadCurrentUICulture instead. It would alter every other resource lookup in the process, would not reach a thread whose culture is already set explicitly, and would not be this class's business. Passing a culture to each read is not attractive either, since the texts are properties and take no argument. One setting on the class leaves every existing read as it is written.

The choice between the two sources goes into a small private method, GetEffectiveCulture, and SelectText asks it for the culture and then takes Name and calls ToLower as it does now. The comparison stays exactly as strict: the whole lowercased name has to equal a key. A neutral culture assigned to TextCulture therefore falls through to the default text, just as it does when it comes from the thread. I say in the property's documentation that matching neither key gives the default text, because someone choosing a culture by hand could otherwise expect a looser match.

Since the setting is shared, one thread may assign it while others are reading. I mark the field volatile so that readers see a new value promptly, and GetEffectiveCulture copies the field into a local before testing it. Without that copy, another thread could set it back to null between the test and the return, and the read of Name would fail. Two texts read one after the other can still differ in language if the setting changes in between, which is already so today when a thread's culture changes between reads.

Take a worker whose UI culture is en-US while the program wants fr-FR. At present str is "en-us" on that worker, whatever the main thread uses. With TextCulture set to fr-FR, str is "fr-fr" on the worker and on every other thread, so they all get the same language. If TextCulture is null, the same worker gives "en-us" again, identical to the present result. These names only illustrate the path; whether either one equals a key depends on what GetText returns for it.

A test should pin down three things. With TextCulture left at null, a text should follow the UI culture of the reading thread. With it set, two threads with different UI cultures should read the same text. After it is set back to null, each thread should follow its own culture again. Because the setting is static, such a test has to restore null at the end. The header comment also needs rewording, since it names the thread's UI culture as the only thing that picks the language.

@@ -1,12 +1,14 @@
 /*
- * Returns text in one of two languages, picked on each read by the current thread's UI culture.
- * Each static property passes a pair of text ids to SelectText. SelectText lowercases the culture
+ * Returns text in one of two languages, picked on each read by the culture set in TextCulture or,
+ * while that is null, by the current thread's UI culture.
+ * Each static text property passes a pair of text ids to SelectText. SelectText lowercases the culture
  * name, compares it with two culture keys fetched through GetText, and then fetches the text for
  * one of the ids. Nothing is cached, so each read checks the culture again and follows any change
- * made on the calling thread. Some properties share ids and so return the same text.
+ * made to the one in force. Some properties share ids and so return the same text.
  */
 #pragma warning disable
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -31,6 +33,28 @@
         {
         }
 
+        // Volatile, because one thread may set it while others are reading text.
+        private static volatile CultureInfo textCulture;
+
+        /// <summary>
+        /// Gets or sets the culture that picks the language of these texts on all threads. While it
+        /// is null, the default, each read uses the UI culture of the calling thread. A culture
+        /// that matches neither culture key gives the default text.
+        /// </summary>
+        public static CultureInfo TextCulture
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return textCulture;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                textCulture = value;
+            }
+        }
+
         public static string AdjustOrFillMatrix
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,7 +223,7 @@
         {
             // The whole lowercased name is compared, so a culture whose name is not exactly equal
             // to a key, such as a neutral form of it, falls through to the default id.
-            string str = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+            string str = GetEffectiveCulture().Name.ToLower();
             // This branch returns the same text as the final fallback and only skips the second
             // key lookup.
             if (str == GetText(0))
@@ -214,6 +238,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CultureInfo GetEffectiveCulture()
+        {
+            // The field is read only once, so another thread that sets it back to null in the
+            // meantime cannot make this method return null.
+            CultureInfo culture = textCulture;
+            if (culture != null)
+            {
+                return culture;
+            }
+            return Thread.CurrentThread.CurrentUICulture;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetText(int id)
         {
             // Fetches the entry for the numeric id from an external lookup and casts the object
